When a lot qualifies for the new assessment state but an earlier envelope of the same reply is already Finished, the update silently leaves that lot as it was. Callers cannot tell this from a lot that never qualified, so they cannot tell the user what was left behind. After a run, callers should be able to read the ids of those lots. Which lots get updated must stay the same.

In the loop over the lots, a lot that passes the qualifying condition reaches the call to ValidateCanChangeEnvelopeAssessment. If that returns true, lot.Id goes into lotIds. If it returns false, nothing happens and the loop continues. The comment there says that such a lot is skipped because an earlier envelope of the same reply is already Finished. The rule is reasonable, but its outcome is lost: the only trace of a held-back lot is its absence from lotIds, and a lot that fails the qualifying condition is absent from lotIds too.

The point where the check returns false is the one place where both facts are known: the lot qualified, and the earlier envelope stopped it. I therefore record the id there, in an else branch of the existing if. Working it out afterwards would mean repeating the qualifying condition and the envelope check, and the two copies could drift apart. Throwing an exception would be wrong, because one held-back lot should not stop the others from being updated.

I expose the ids through a read-only property, HeldBackLotIds, on the transaction class itself. The output object would be another home for them, but its type is declared elsewhere and this change should stay within this class. The property returns a read-only view of a private list, so a caller can enumerate or count the ids but cannot alter them. I use the lot id rather than the identifier because lotIds already holds ids, so a caller can match the values directly against lot entities. The list is created with the instance, as lotIdentifiers is, so it is never null and is simply empty when nothing was held back.

Take two qualifying lots with ids 11 and 12, where only the envelope of lot 12 has an earlier Finished envelope in its reply. Under the present lines lotIds ends as 11, and nothing mentions 12. Under the new lines lotIds still ends as 11, and HeldBackLotIds contains 12. If neither lot is blocked, lotIds holds 11 and 12 in both versions, and HeldBackLotIds is empty. A lot that does not satisfy the qualifying condition, for instance one whose LotReplied is false, never reaches this branch and is not reported, because it was not due for the new state anyway.

I check Contains before adding, so that a lot met twice in the loop is reported once and the caller's count stays right. The list is not cleared between runs, so it describes a single run of one instance, and if the run throws, it may be only partly filled. A test should pin down that the blocked lot appears in HeldBackLotIds and not in the batch update, that a non-qualifying lot appears in neither, and that the property is empty rather than null when no lot is blocked.

@@ -36,6 +36,24 @@
         /// to the child transaction; stays empty when the request defines no lots.
         /// </summary>
         private StringListDataRecord lotIdentifiers = new StringListDataRecord();
+        /// <summary>
+        /// Backing list of HeldBackLotIds, filled by ChangeLotsAssessmentState without duplicates.
+        /// </summary>
+        private readonly List<long> heldBackLotIds = new List<long>();
+
+        /// <summary>
+        /// Ids of the lots that qualified for Input.LotAssessmentState but were not updated, because
+        /// an earlier envelope of the same reply is already Finished. Read it after Execute. It is
+        /// empty, never null, when no lot was held back, and lots that did not qualify in the first
+        /// place are not listed.
+        /// </summary>
+        public IList<long> HeldBackLotIds
+        {
+            get
+            {
+                return this.heldBackLotIds.AsReadOnly();
+            }
+        }
 
         public UpdateAllWaitingAssessmentStateBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -187,10 +205,16 @@
                                     && (lot.LotReplied != null && lot.LotReplied == true))
                                 {
                                     // Even a qualifying lot is skipped when an earlier envelope of
-                                    // the same reply is already Finished.
+                                    // the same reply is already Finished. Its id is then kept for
+                                    // HeldBackLotIds, so the caller can tell it from a lot that
+                                    // never qualified.
                                     if (this.ValidateCanChangeEnvelopeAssessment(inboxEnvelope))
                                     {
                                         lotIds.Add(lot.Id);
+                                    }
+                                    else if (!this.heldBackLotIds.Contains(lot.Id))
+                                    {
+                                        this.heldBackLotIds.Add(lot.Id);
                                     }
 
                                     continue;
